Tutorial progress is lost too easily. Every save truncates the progress file and rewrites it in place, so a write cut short can leave it empty or partial. On the next start an empty file sends the player back to the first tutorial step. A partial file can be worse: it may still parse as a number and quietly load the wrong values. Saving should never leave the only copy half written. Loading should accept only files in the layout that saving produces. When the main file is unusable, the last good state should be recovered before anything is reset.

Today `saveFile` builds the four-part digit string and writes it with `File.CreateText(fullPath)`. That call truncates the existing file at once, before the new text is written. `initFile` writes "0000" the same way. If the process stops between truncation and `writer.Close()`, the file may be empty or hold only the first characters. Nothing else remains, because this file is the only copy of the player's tutorial state.

`loadFile` then handles that file with a single `int.TryParse` on the whole text. An empty file fails to parse and goes to `initFile`. That resets all four fields to 0 and writes "0000" over the file, so a player who had finished onboarding (overall 5, every flag 1) goes back to the start of the tutorial.

A partial file is worse because it often parses. Say "5111" is cut to "51". `TryParse` succeeds with 51, and the place-value split gives overall 51 / 1000 = 0, character 51 / 100 % 10 = 0, shop 51 / 10 % 10 = 5 and setting 51 % 10 = 1. The loader accepts that as real progress: overall step 0, with the shop flag set to a value that is neither 0 nor 1. The split only works for text with at least four digits, and `loadFile` never checks the length. `TryParse` also accepts a leading minus sign, which `saveFile` never writes for sane values.

I want two things. A save must never destroy the previous good contents before the new contents are safely on disk. A load must reject anything that is not in the shape `saveFile` writes, and it must try a known good copy before resetting.

For writing, I send all file output through one private helper that both `saveFile` and `initFile` use. It writes the text to `fullPath` plus a ".tmp" suffix and closes that writer. If the current main file still reads back correctly, it copies it to `fullPath` plus ".bak", overwriting any older backup. Then it deletes the main file and moves the temporary file into its place. If the process stops while the temporary file is being written, the main file is untouched. If it stops after the delete but before the move, the backup still holds the previous state. `File.Replace` also exists, but its behaviour differs between platforms, and the rename that follows it would still need the same backup logic. Copy, delete and move use only plain `System.IO` calls that the file already depends on, and their order is easy to reason about.

One detail matters here. The helper backs up the main file only if it passes the same validation the loader uses. Otherwise, saving after a corrupt load would copy the garbage over the good backup. With that rule, the backup only ever holds contents that read back correctly.

For reading, I move parsing into a second private helper that takes a path and hands back the four values through out parameters. It returns false if the file does not exist. It returns false if the text, after trimming, is shorter than four characters or contains anything other than '0' to '9', and it returns false if `int.TryParse` fails, which happens on overflow past 2147483647. Trimming keeps accepting surrounding whitespace, which `TryParse` already tolerated, so a hand-edited file with a trailing newline still loads. The place-value split and its comment move into this helper unchanged, so "5111" still gives 5, 1, 1, 1 and "0000" still clears every field.

`loadFile` then tries the main file first. If that fails, it tries the backup. If the backup succeeds, it applies those values and calls `saveFile` so that the main file is rebuilt from them. Because the broken main file fails validation, that save does not copy it over the backup. Only when both files fail does it call `initFile`, as it does today. A missing main file with a present backup is the case left by an interruption between the delete and the move. Before, that case went straight to `initFile`; now it recovers. A fresh install has neither file and still ends up in `initFile` with "0000".

`initFile` needs one extra step. After it writes "0000" through the helper, the backup holds the progress that was just cleared. If the main file were later lost before any other save, `loadFile` would bring back progress the player or `ResetUserPerf` had deliberately wiped. So `initFile` deletes the backup once the reset has been written. When `initFile` runs because both files were unreadable, the backup is already useless, so deleting it loses nothing.

Two worked examples. A main file holding "5111" loads exactly as before: 5, 1, 1, 1, with no backup access. A main file holding "51", next to a backup holding "5111", currently loads 0, 0, 5, 1. Under the new lines the main file fails the length check, the backup gives 5, 1, 1, 1, and the main file is rewritten as "5111". If there is no backup, the same "51" now leads to `initFile` and 0, 0, 0, 0. That is the documented fallback, and it beats silently loading a shop flag of 5.

Some behaviour deliberately gets stricter. A file such as "-1000" used to parse to overall -1 and now counts as unreadable. A file with fewer than four digits, such as "5", used to load as 0, 0, 0, 5 and is now rejected. `saveFile` can produce neither for the values the game actually uses, so only damaged or hand-made files are affected. The stored format itself does not change: the main file still holds the same concatenated digits, and existing saves load as they do now. The extra files sit beside it under suffixed names. A leftover ".tmp" from an interrupted write is harmless, because the next `File.CreateText` on that path overwrites it.

The public surface stays the same. `saveFile`, `loadFile`, `initFile`, `fullPath`, `append` and all the progress fields keep their names and meanings. `GameManager` and `ResultSceneManager` assign fields directly on the component and are unaffected. The existing test that expects (0, 0, 0, 0) after a reset still holds, since `initFile` still zeroes the fields and writes "0000". The suffixes become private constants rather than public fields, so Unity does not serialize them and the Inspector cannot change them. The header comment and the comment about closing the reader describe the old single-file flow, so I rewrite the first to match the new one and drop the second.

The new tests should pin these cases. A truncated main file with a valid backup restores the backup values and rewrites the main file. A truncated main file with no backup resets to zeros. A missing main file with a valid backup recovers. Saving after a corrupt load leaves the backup intact. A reset removes the backup, so a later loss of the main file gives zeros rather than the old progress. A normal "5111" round trip through `saveFile` and `loadFile` must stay unchanged.

@@ -1,7 +1,10 @@
 /*
  * Persists tutorial progress and three on-demand tutorial flags as one digit string in
  * persistentDataPath, and counts onboarding taps for analytics. Awake either resets the file or
- * loads it. Loading falls back to initFile when the file is missing or cannot be parsed. Tap
+ * loads it. Saves go through a temporary file and keep the previous readable contents as a
+ * backup, so an interrupted write never leaves the only copy half written. Loading accepts only
+ * the digit layout saveFile writes, uses the backup when the main file is missing or does not
+ * read back, and falls back to initFile only when neither is usable. Tap
  * counters change only while overall progress is 3, and SendTapCount reports and clears them.
  */
 using UnityEngine;
@@ -31,6 +34,10 @@
     public String saveNameTutorialFile = "TutorialProgress.sav";
 	public string append;
 	public string fullPath;
+	// Companion files next to fullPath: new contents go to the temporary file first, and the
+	// previous readable contents are kept in the backup file until the next save.
+	const string tempSuffix = ".tmp";
+	const string backupSuffix = ".bak";
 
     void Awake ()
     {
@@ -57,37 +64,71 @@
 		// split this back only while each flag is a single digit.
 		string overAllIntToString = (progressTutorialOverall).ToString() + character_TutorialonDemand_isIntroduced.ToString() + shop_TutorialonDemand_isIntroduced.ToString() + setting_TutorialonDemand_isIntroduced.ToString();
 
-		StreamWriter writer = File.CreateText (fullPath);
-		writer.Write (overAllIntToString);
-		writer.Close ();
+		writeProgressFile (overAllIntToString);
 	}
 
 	public void loadFile(){
 		append = saveNameTutorialFile;
 		fullPath = Path.Combine(Application.persistentDataPath , append);
 
-		if (File.Exists(fullPath)){
-			
-			StreamReader reader = new StreamReader (fullPath);
-			string allAtOnceString = reader.ReadToEnd();
-			// Closed before the values are used, so initFile below can recreate the file.
-			reader.Close ();
-			int allAtOnceInt;
-			bool success = int.TryParse (allAtOnceString, out allAtOnceInt);
-			if (success) {
-				// Splits the number by place value: 5111 gives 5 overall, then 1, 1, 1. A file
-				// holding "0000" parses to 0 and clears every field.
-				progressTutorialOverall = allAtOnceInt / 1000;
-				character_TutorialonDemand_isIntroduced = allAtOnceInt / 100 % 10;
-				shop_TutorialonDemand_isIntroduced= allAtOnceInt / 10 % 10;
-				setting_TutorialonDemand_isIntroduced = allAtOnceInt % 10;
-
-			} else {
-				this.initFile ();
+		int overall, character, shop, setting;
+		bool fromBackup = false;
+		bool success = tryReadProgressFile (fullPath, out overall, out character, out shop, out setting);
+		if (!success) {
+			success = tryReadProgressFile (fullPath + backupSuffix, out overall, out character, out shop, out setting);
+			fromBackup = success;
+		}
+		if (success) {
+			progressTutorialOverall = overall;
+			character_TutorialonDemand_isIntroduced = character;
+			shop_TutorialonDemand_isIntroduced = shop;
+			setting_TutorialonDemand_isIntroduced = setting;
+			if (fromBackup) {
+				// Put the recovered values back into the main file. Its unreadable contents are
+				// not copied over the backup, because only a file that reads back is backed up.
+				Debug.Log ("restoring tutorial progress from backup:" + fullPath + backupSuffix);
+				saveFile ();
 			}
 		} else {
 			this.initFile ();
 		}
+	}
+
+	// Reads one progress file. Succeeds only for text in the shape saveFile writes: at least
+	// four digits and nothing else, so a file cut short during a write is not mistaken for
+	// smaller values.
+	bool tryReadProgressFile (string path, out int overall, out int character, out int shop, out int setting){
+		overall = 0;
+		character = 0;
+		shop = 0;
+		setting = 0;
+		if (!File.Exists (path)) {
+			return false;
+		}
+
+		StreamReader reader = new StreamReader (path);
+		string allAtOnceString = reader.ReadToEnd ().Trim ();
+		reader.Close ();
+
+		if (allAtOnceString.Length < 4) {
+			return false;
+		}
+		foreach (char c in allAtOnceString) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		int allAtOnceInt;
+		if (!int.TryParse (allAtOnceString, out allAtOnceInt)) {
+			return false;
+		}
+		// Splits the number by place value: 5111 gives 5 overall, then 1, 1, 1. A file
+		// holding "0000" parses to 0 and clears every field.
+		overall = allAtOnceInt / 1000;
+		character = allAtOnceInt / 100 % 10;
+		shop = allAtOnceInt / 10 % 10;
+		setting = allAtOnceInt % 10;
+		return true;
 	}
 
 	public void initFile(){
@@ -102,9 +143,35 @@
 		shop_TutorialonDemand_isIntroduced = 0;
 		setting_TutorialonDemand_isIntroduced = 0;
 
-		StreamWriter writer = File.CreateText (fullPath);
-		writer.Write (allAtOnceString);
+		writeProgressFile (allAtOnceString);
+
+		// A reset must not come back through the backup, which now holds the progress that was
+		// just cleared.
+		string backupPath = fullPath + backupSuffix;
+		if (File.Exists (backupPath)) {
+			File.Delete (backupPath);
+		}
+	}
+
+	// Writes the progress text without leaving the main file half written: the text goes to a
+	// temporary file first, the current main file is kept as the backup when it still reads
+	// back correctly, and only then does the temporary file take the main file's place.
+	void writeProgressFile (string contents){
+		string tempPath = fullPath + tempSuffix;
+		string backupPath = fullPath + backupSuffix;
+
+		StreamWriter writer = File.CreateText (tempPath);
+		writer.Write (contents);
 		writer.Close ();
+
+		int overall, character, shop, setting;
+		if (tryReadProgressFile (fullPath, out overall, out character, out shop, out setting)) {
+			File.Copy (fullPath, backupPath, true);
+		}
+		if (File.Exists (fullPath)) {
+			File.Delete (fullPath);
+		}
+		File.Move (tempPath, fullPath);
 	}
 
     public void AfterLoadPlayer()
